Path strings lose only spaces, '\n' and '\t' before they are split and parsed. Any other whitespace stays in the segments: a carriage return from a "\r\n" line ending, a vertical tab or form feed, or a non-breaking space pasted from a document. A tag such as "b\r" then never equals "b", so a path written over several lines in a Windows-edited file quietly stops matching objects.

All whitespace should be ignored in path strings, whatever the line endings or editor. Paths that are already clean must parse exactly as they do today.

The constructor passes the raw string through ValidateString before splitting it on '/', and the comment there promises that spaces, newlines and tabs are removed. ValidateString does this with three Replace calls, for " ", "\n" and "\t". Nothing else is removed. The comment and the code agree with each other, but both miss how paths actually get written. These strings are expected to be multi-line and indented, as the removal of newlines and tabs shows, and they probably come from data files as often as from code.

The failing case is the Windows line ending. Take the path "a;b\r\n/c". The "\n" is stripped and the "\r" is not, so the string becomes "a;b\r/c". Split gives "a;b\r" and "c", and PathTokens.Parse gets the first segment with the carriage return still attached to the last tag. That tag is probably turned into a handle through StaticString the same way RootHandle and its siblings are. If so, "b\r" gets a different handle from "b". Later ValidateTagsAt calls tags.Contains with that handle and the result is false. Nothing throws. The path simply stops matching, and IsSimulationObjectValid, GetValidatedObjects and the rest all return "nothing found". ToString rebuilds the path from the tokens, so it probably carries the stray "\r" as well, which makes the problem hard to spot when the path is logged.

The same thing happens with a form feed, a vertical tab, or a non-breaking space (U+00A0) that an editor or word processor slips in where a normal space was meant. None of these can be part of a real tag name in this format. The class removes the whitespace it knows about for exactly that reason, and it has no reason to keep the rest.

One fix is to add more Replace calls for "\r", "\v", "\f" and "\u00A0". That keeps the style of the existing code, but it is still a hand-kept list that misses the other Unicode space characters. Each extra call also scans and copies the whole string again. The better rule is char.IsWhiteSpace, which covers ASCII and Unicode whitespace alike and matches what "whitespace is insignificant in a path" means. I will walk the string once and drop every character for which it returns true.

I also want the common case to stay cheap. A path that is already clean should not be copied at all. So the loop only creates a StringBuilder when it meets the first whitespace character. At that point it copies the prefix input[0..i) in one Append and then appends only non-whitespace characters. If no whitespace turns up, the original string is returned as it is. System.Text is already imported for ToString's StringBuilder, so nothing new is needed.

Behaviour for existing inputs stays the same. Space, '\n' and '\t' are all whitespace under char.IsWhiteSpace, so every string the old code cleaned comes out identical. "....;..;...;t" has no whitespace and comes back as the very same instance. " a ;\n\tb / c " gives "a;b/c", as before. The only strings that change are ones that held other whitespace, and those used to produce tags that could not match anything. Callers that pass well-formed paths see no difference.

A null path keeps its current behaviour. The old code threw a NullReferenceException from input.Replace. The new loop reads input.Length first and throws the same exception. Adding an argument check would be a separate change and is not what this one is about.

The constructor comment also has to change, because it lists spaces, newlines and tabs as if that were the whole set. It should say that every whitespace character is removed, and name carriage returns as the case that matters in practice, so nobody later "simplifies" the code back to a short list. I will leave the rest of the constructor alone, including the per-segment loop. Its handling of dots is a separate question from whitespace.

For the new version, the example "a;b\r\n/c" becomes "a;b/c", which splits into "a;b" and "c". The second tag parses as "b", its handle equals that of a plain "b", and ValidateTagsAt accepts an object tagged "b". A string holding "a;\u00A0b" also reduces to "a;b".

A test should build one path from "a;b\r\n/c" and another from "a;b/c", and check that ToString returns the same text for both. It should also check that both validate the same tag set at index 0 through ValidateTagsAt. A second case should put a non-breaking space and a form feed inside a segment and expect the same result. A regression case should confirm that a path with only spaces, newlines and tabs gives the same ToString output as before.

@@ -36,8 +36,9 @@
 		
 		public Path(string path)
 		{
-			// Spaces, newlines and tabs are removed before splitting on '/'. Each segment becomes
-			// one PathTokens, and ToString rebuilds the path without that whitespace.
+			// Every whitespace character (spaces, tabs, carriage returns, newlines and Unicode
+			// spaces alike) is removed before splitting on '/'. Each segment becomes one
+			// PathTokens, and ToString rebuilds the path without that whitespace.
 			path = ValidateString(path);
 
 			string[] pathes = path.Split('/');
@@ -338,10 +339,28 @@
 
 		private string ValidateString(string input)
 		{
-			input = input.Replace(" ", string.Empty);
-			input = input.Replace("\n", string.Empty);
-			input = input.Replace("\t", string.Empty);
-			return input;
+			// Every whitespace character is dropped, not only spaces, '\n' and '\t': a path read
+			// from a file with "\r\n" line endings, or holding a non-breaking space, would
+			// otherwise keep those characters inside its tag names and never match.
+			// A path without whitespace is returned as is, without copying.
+			StringBuilder builder = null;
+			for (int i = 0; i < input.Length; ++i)
+			{
+				if (char.IsWhiteSpace(input[i]))
+				{
+					if (builder == null)
+					{
+						builder = new StringBuilder(input.Length);
+						builder.Append(input, 0, i);
+					}
+				}
+				else if (builder != null)
+				{
+					builder.Append(input[i]);
+				}
+			}
+
+			return builder == null ? input : builder.ToString();
 		}
 
 		private float CountValidatedObjects(T start, PathNavigatorSemantic semantic)
